The originator transfer log list pre-fills its quick filter with a user only when it is opened from the WF_WorkTransferOriginator form with a user picked there. Opened from anywhere else, it starts with no user filled in, and the opener has no way to ask for one. Let whoever opens the list pass a user name in a custom open parameter called TransferOldUserName, and have the list start filtered on that name. A non-blank name passed this way should win over the parent form's user. Without it, everything should behave as it does today.

The list fills its quick filter once, on the first filter pass, and the only source for the name is the parent form. The code clears initFlag, then checks that ParentFormView exists and that its form id equals WF_WorkTransferOriginator, ignoring case. It then reads FUser as a DynamicObject and takes its Name. If any of those steps comes up empty, the method returns before it reaches the quick filter at all.

That makes the useful part of this plugin, starting the log on one person's transfers, the privilege of a single screen. Another form that opens the same list for a known user fails the form id comparison, and a list opened with no parent fails the null check. In both cases the person looking at the log has to type the name into the filter by hand, even though the opener knew it.

The obvious small step would be to accept more form ids in that comparison. I don't like it: every new opener would mean touching this class, and each form would also have to expose its user under the key FUser with a Name property. The knowledge belongs with the opener, so the opener should hand over the name. The platform already has a channel for that in the custom parameters of the open parameter, which a plugin reads through View.OpenParameter.GetCustomParameter.

I pass the name rather than an id because the quick filter works on FOldUserId.FName, and the value written into the row is a plain string. An id would need a lookup that this plugin has no other reason to do. The cost is that two users with the same name are not told apart, but that is already so for the name taken from the parent form, so the new route is no worse than the old one.

Precedence needs a decision, because a list can have a WF_WorkTransferOriginator parent and also receive the parameter. An explicit request from the opener is more specific than a value the plugin picks up by inspecting its surroundings, so the parameter wins when it holds something. When it is missing or only whitespace, the lookup goes on to the parent form. A caller that always passes the key, sometimes with an empty value, therefore still gets the parent form's behaviour.

Take a list opened with no parent form and TransferOldUserName set to "UserA". Under the present lines ParentFormView is null, the method returns, and the quick filter gets no name. Under the new lines oldUserName becomes "UserA" from the open parameter and the parent form is never consulted. If no row for FOldUserId.FName exists yet, CreateFilterRow is called with "=" and "UserA". If such rows exist, each of them gets "UserA" as its value.

Now take the existing route: the parent is WF_WorkTransferOriginator, FUser has the Name "UserB", and no parameter is passed. Today parentUserName is "UserB" and goes into the filter. With the new lines the open parameter gives null, the parent lookup gives "UserB", and the same value reaches the same two places. If the opener also passes "UserA", the result changes to "UserA", which is exactly the new option at work.

The conditions on the parent form have to survive the move intact. I put them in a helper that returns null when the parent is absent, when the form id differs, or when FUser is not a DynamicObject, and that otherwise returns the Name as a string or null. The blank check then happens once, in PrepareFilterParameter, for whichever source supplied the name. An empty parent therefore still ends in an early return, just as it does now.

The once-only rule also stays. initFlag is set to false before either source is read, so a parameter that remains on the view for its whole life is not applied again on a later refresh. Without that, a user who clears the name from the quick filter would see it come back, which would be worse than having no default. The comment above that assignment speaks of the parent checks, so it has to be reworded to cover a name lookup in general.

The parameter name is a contract with openers, so I make it a public constant on the class, with a doc comment that states the precedence. Openers in the same solution can refer to the constant, and others can use the literal string. I choose a name that mentions the transfer and the old user rather than something short like UserName, because custom parameters share one key space and a generic key could probably collide with one set for another purpose.

Some limits I leave alone. An existing FOldUserId.FName row only has its value replaced, so its comparison operator stays whatever it was; that applies to both sources and is not part of this need. If the field is not offered as a filter field, CreateFilterRow adds nothing and reports nothing, and a passed name is then silently ignored. The file's header comment names the parent form as the only source, so it must mention the parameter as well.

A test should pin down the order of the sources: parameter only, parent only, both together, and a whitespace parameter with a valid parent. It should also cover neither source, where the quick filter must stay untouched, and a second filter pass after the user has changed the name, where the parameter must not be written back. What still has to be checked in a running platform is that an opener's custom parameter arrives before the first filter pass; since it belongs to the view's open parameter, it probably does.

@@ -1,8 +1,9 @@
 /*
  * A list plugin that always limits the transfer log list to rows with FTRANSFERTYPEID=1. On its
  * first filter pass only, it also fills the quick filter with the name of the user picked on a
- * WF_WorkTransferOriginator parent form. PrepareFilterParameter checks the parent form and its
- * FUser value, then overwrites any FOldUserId.FName quick-filter rows or adds one through
+ * WF_WorkTransferOriginator parent form, or with the name passed in the TransferOldUserName
+ * custom open parameter, which wins when it is not blank. PrepareFilterParameter looks up the
+ * name, then overwrites any FOldUserId.FName quick-filter rows or adds one through
  * CreateFilterRow. initFlag is the only shared state.
  */
 using Kingdee.BOS.Core;
@@ -24,6 +25,12 @@
     [Description("流程发起人移交日志列表插件"), HotUpdate]
     public class WorkTransferOriginatorLogList : AbstractListPlugIn
     {
+        /// <summary>
+        /// Key of the optional custom open parameter that holds the user name to start the list
+        /// with. A non-blank value takes precedence over the user picked on the parent form.
+        /// </summary>
+        public const string OldUserNameParameter = "TransferOldUserName";
+
         public override void PrepareFilterParameter(FilterArgs e)
         {
             base.PrepareFilterParameter(e);
@@ -34,31 +41,23 @@
             {
                 return;
             }
-            // Cleared before the parent checks, so seeding is tried only once even when it bails
-            // out, and later user edits to the quick filter are not overwritten.
+            // Cleared before the name is looked up, so seeding is tried only once even when no
+            // name is found, and later user edits to the quick filter are not overwritten.
             initFlag = false;
-            if (this.View.ParentFormView == null ||
-                !StringUtils.EqualsIgnoreCase(this.View.ParentFormView.BillBusinessInfo.GetForm().Id,
-                    "WF_WorkTransferOriginator"))
+            var oldUserName = GetOpenParameterUserName();
+            if (string.IsNullOrWhiteSpace(oldUserName))
             {
-                return;
+                oldUserName = GetParentFormUserName();
             }
 
-            var parentUser = this.View.ParentFormView.Model.GetValue("FUser") as Orm.DataEntity.DynamicObject;
-            if (parentUser == null || parentUser["Name"] == null)
-            {
-                return;
-            }
-
-            var parentUserName = parentUser["Name"]?.ToString();
-            if (string.IsNullOrWhiteSpace(parentUserName))
+            if (string.IsNullOrWhiteSpace(oldUserName))
             {
                 return;
             }
 
             var fieldName = "FOldUserId.FName";
             var listFilterModel = this.View.GetService<IListFilterModelService>();
-            // The parent user's name is seeded into the quick filter whatever its row count.
+            // The name found above is seeded into the quick filter whatever its row count.
             if (listFilterModel != null && listFilterModel.QuickFilterObject != null && listFilterModel.QuickFilterObject.FilterRows != null)
             {
                 var setValue = false;
@@ -68,20 +67,55 @@
                 {
                     if (StringUtils.EqualsIgnoreCase(item.FilterField.FieldName, fieldName))
                     {
-                        item.Value = parentUserName;
+                        item.Value = oldUserName;
                         setValue = true;
                     }
                 }
 
                 if (!setValue)
                 {
-                    CreateFilterRow(listFilterModel.QuickFilterObject, fieldName, "=", parentUserName);
+                    CreateFilterRow(listFilterModel.QuickFilterObject, fieldName, "=", oldUserName);
                 }
                 // The rebuilt string is written to both the list model and the event args so the
                 // current query uses it too.
                 ListView.Model.FilterParameter.QuickFilterString = listFilterModel.GetQuickFilterString();
                 e.QuickFilterString = ListView.Model.FilterParameter.QuickFilterString;
             }
+        }
+
+        /// <summary>
+        /// User name passed in by the opener of the list, or null when none was passed.
+        /// </summary>
+        private string GetOpenParameterUserName()
+        {
+            if (this.View.OpenParameter == null)
+            {
+                return null;
+            }
+
+            return this.View.OpenParameter.GetCustomParameter(OldUserNameParameter)?.ToString();
+        }
+
+        /// <summary>
+        /// Name of the user picked on a WF_WorkTransferOriginator parent form, or null when the
+        /// parent is another form or has no user.
+        /// </summary>
+        private string GetParentFormUserName()
+        {
+            if (this.View.ParentFormView == null ||
+                !StringUtils.EqualsIgnoreCase(this.View.ParentFormView.BillBusinessInfo.GetForm().Id,
+                    "WF_WorkTransferOriginator"))
+            {
+                return null;
+            }
+
+            var parentUser = this.View.ParentFormView.Model.GetValue("FUser") as Orm.DataEntity.DynamicObject;
+            if (parentUser == null)
+            {
+                return null;
+            }
+
+            return parentUser["Name"]?.ToString();
         }
 
         private void CreateFilterRow(FilterObject filterObject, string filterFieldName, string operate, string value)
